A shortcut group in the dock is only a container today. To open a set of related shortcuts, such as a morning work setup, the user has to click each item one by one. Groups should offer a single action that opens all of their shortcuts in the order the dock shows them, leaving out entries already marked invalid. The action should be unavailable while the group is empty.

`ShortcutGroupViewModel` copies the group's fields from the model and exposes an `Items` collection, and that is all it does. Launching happens only on `ShortcutItemViewModel`, through its `Launch` and `LaunchAsAdmin` relay commands. The dock view model already calls `item.Launch()` on single items. So the group has everything it needs to launch its members, but no command for it. A group-level action is the natural home, because the group knows its members, and routing through each item's own `Launch` keeps the launcher handling and the `ToModel()` conversion in one place.

I will add a `[RelayCommand]` method on the group, which the toolkit exposes as a launch-all command. The file already uses `CommunityToolkit.Mvvm.Input` for the item commands, so no new import is needed. The method orders a snapshot of `Items` by `Order` and calls `Launch()` on each item whose `IsValid` is true. I take a snapshot with `ToList()` because a launch could cause the collection to be rebuilt, and a live enumeration would then throw. Invalid items are skipped rather than attempted. `IsValid` is the flag the model keeps for shortcuts whose target is probably gone, so launching them would only produce failures in a batch the user expected to be clean. I considered routing through each item's `LaunchCommand` instead of the public `Launch()` method. The direct call is simpler, though, and it is already used that way elsewhere in the program.

An empty group should not offer the action. A `HasItems` property drives `CanExecute`. Since `Items` is an `ObservableCollection` that the constructor leaves empty and callers fill later, I subscribe to `CollectionChanged` in the constructor. The handler calls `NotifyCanExecuteChanged` on the command and raises a property change for `HasItems`, so bindings and the command state follow the contents. The subscription is safe in the constructor because the `Items` initializer runs before the constructor body. The existing doc comment there, which says the constructor does not fill `Items`, stays true.

Here is an example. A group holds three items with `Order` 2, 0 and 1, and the item with `Order` 1 has `IsValid` false. Today nothing can launch them together. With the new command, the item with `Order` 0 launches first, then the item with `Order` 2, and the invalid one is skipped. For a group whose `Items` is empty, `HasItems` is false and the command reports that it cannot execute. Adding one item flips it to true. If an item has no launcher, its `Launch` already does nothing, so the loop stays quiet for that entry.

A test should build a group, attach items with stubbed launchers, and check three things: the launch order follows `Order`, invalid items are never passed to the launcher, and `CanExecute` tracks additions and removals. Existing callers are unaffected. The constructor signature and the other members stay the same.

@@ -23,6 +23,14 @@
         _colorHex = model.ColorHex;
         _order = model.Order;
         _isExpanded = model.IsExpanded;
+
+        // Launching the whole group only makes sense once it holds something, so the command
+        // and HasItems are re-evaluated whenever Items changes.
+        Items.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasItems));
+            LaunchAllCommand.NotifyCanExecuteChanged();
+        };
     }
 
     public ObservableCollection<ShortcutItemViewModel> Items { get; } = new();
@@ -35,6 +43,26 @@
     [ObservableProperty] private string? _colorHex;
     [ObservableProperty] private int _order;
     [ObservableProperty] private bool _isExpanded;
+
+    /// <summary>
+    /// True while the group holds at least one shortcut; gates the launch-all command.
+    /// </summary>
+    public bool HasItems => Items.Count > 0;
+
+    /// <summary>
+    /// Launches every valid shortcut in the group in display order. Items marked invalid are
+    /// skipped so one missing target does not spoil the batch.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasItems))]
+    private void LaunchAll()
+    {
+        // Snapshot first so a launch that changes the collection cannot break the loop.
+        foreach (var item in Items.OrderBy(i => i.Order).ToList())
+        {
+            if (!item.IsValid) continue;
+            item.Launch();
+        }
+    }
 }
 
 public partial class ShortcutItemViewModel : ObservableObject, IDockEntry
